The JSON-to-list parser repeats itself in two spots. The fallback entry used when parsing throws is filled in one field at a time, each line indexing the array again. All six getters repeat the same positional lookup, and the rule for an index that is out of range is written down in only one of them. The code should say each thing once, and behaviour must not change.

When `JsonUtility.FromJson` throws, the catch block makes a one-element `CrossPromoItem` array. It then writes six fields through `cpArray.apps[0]`, one statement each, and every statement indexes the array again. The code is correct but noisy, and the point of the block is hard to see: it builds one disabled entry with empty strings. An object initializer inside an array initializer builds the same entry in a single expression. Each field still gets the same value: five empty strings for package, picture, link, title and description, plus `enabled = false`. The existing comment above the block stays true, because the list still ends up with exactly one entry.

The getters in `CrossPromo` (`GetPackage`, `GetPicturePath`, `GetLink`, `IsEnabled`, `GetTitle`, `GetDescription`) each do `apps[number]` and then read one field. The comment on `GetPackage` says that "every getter" throws `ArgumentOutOfRangeException` for an index outside 0..Count-1. It is attached to just one of the six, so a reader who looks at another getter does not see it. I want a private `GetItem(int number)` that returns `apps[number]`, with that comment moved onto it. Each getter then reads its field from `GetItem(number)`. If the lookup ever needs to change, for example to give a clearer message, there is one place to do it.

I considered leaving the getters alone and only tidying the catch block, but the lookup repetition is the larger of the two. I also considered exposing the item itself publicly instead of the six getters. That would change the class's surface, and `CrossPromoManager` keeps a `JsonParser.CrossPromo` and probably calls these getters by name, so the public methods stay exactly as they are. The helper is private, so no caller can tell it exists. `Shuffle` and `GetLength` work on `apps` directly and need no change.

The behaviour stays identical. `GetItem` uses the same `List<CrossPromoItem>` indexer, so bounds failures raise the same exception type from the same source. Take a list of two items. `GetTitle(0)` returns the first item's title before and after the change, and `GetTitle(2)` throws `ArgumentOutOfRangeException` in both cases. Negative indexes throw the same way. Now take input that makes `FromJson` throw. Today the catch block gives a list where `GetLength()` is 1, `IsEnabled(0)` is false and `GetTitle(0)` is the empty string. The initializer form gives the same values. A small test could pin this down: it would check the fallback entry's six fields and length, and check that an index equal to `GetLength()` throws for a normal list.

One thing stays out of scope. If `FromJson` succeeds but the JSON has no `apps` key, or returns null, the constructor can still fail when it builds the list. That is a behaviour change, not a simplification, so I leave it for a separate fix.

@@ -65,14 +65,18 @@
             {
                 // When parsing throws, a single disabled placeholder with empty strings stands in,
                 // so the resulting list has one entry rather than none.
-                cpArray.apps = new CrossPromoItem[1];
-                cpArray.apps[0] = new CrossPromoItem();
-                cpArray.apps[0].description = string.Empty;
-                cpArray.apps[0].enabled = false;
-                cpArray.apps[0].picture = string.Empty;
-                cpArray.apps[0].link = string.Empty;
-                cpArray.apps[0].package = string.Empty;
-                cpArray.apps[0].title = string.Empty;
+                cpArray.apps = new CrossPromoItem[]
+                {
+                    new CrossPromoItem
+                    {
+                        package = string.Empty,
+                        picture = string.Empty,
+                        link = string.Empty,
+                        enabled = false,
+                        title = string.Empty,
+                        description = string.Empty
+                    }
+                };
             }
 
             crossPromo = new CrossPromo(cpArray);
@@ -89,36 +93,41 @@
                 apps = new List<CrossPromoItem>(array.apps);
             }
 
+            private CrossPromoItem GetItem(int number)
+            {
+                // Every getter goes through here and indexes the list directly, so an index
+                // outside 0..Count-1 throws ArgumentOutOfRangeException.
+                return apps[number];
+            }
+
             public string GetPackage(int number)
             {
-                // Every getter indexes the list directly, so an index outside 0..Count-1 throws
-                // ArgumentOutOfRangeException.
-                return apps[number].package;
+                return GetItem(number).package;
             }
 
             public string GetPicturePath(int number)
             {
-                return apps[number].picture;
+                return GetItem(number).picture;
             }
 
             public string GetLink(int number)
             {
-                return apps[number].link;
+                return GetItem(number).link;
             }
 
             public bool IsEnabled(int number)
             {
-                return apps[number].enabled;
+                return GetItem(number).enabled;
             }
 
             public string GetTitle(int number)
             {
-                return apps[number].title;
+                return GetItem(number).title;
             }
 
             public string GetDescription(int number)
             {
-                return apps[number].description;
+                return GetItem(number).description;
             }
 
             public int GetLength()
